The label dialog stores its selection under a key called ORDER, but the user has no influence on that order. Rows always follow the data, and any change of selection writes the chosen keys back in reverse row order, silently replacing whatever sequence was stored. Users should be able to move a single row up or down, by mouse and by keyboard, without losing the selection. On opening, the rows should reflect the stored order, so that adding one bar no longer reshuffles the rest. Keep the stored format as it is, and leave the list as today when nothing is stored.

The dialog writes to a config key whose last part is ORDER, yet nothing in it lets anyone decide an order. The selection handler walks the selected row indices and puts each key at the front of a new array, so the result is always the reverse of the row order. The rows come straight from orgList, the keys as the data delivers them. The only thing a user controls is which keys are in the list, never their sequence.

That is more than a missing convenience, because an existing sequence gets lost. DlgInit reads the stored order but uses it only to decide which rows start selected. Take data keys A, B and C, all with a label, and a stored order of {A, C}. The present lines show the rows as A, B, C with A and C selected. If the user adds B, the handler sees indices 0, 1 and 2 and stores {C, B, A}. The user asked for one more label and got A and C swapped as well.

So two things have to come together: the rows have to be arranged after the stored order when the dialog opens, and the user needs a way to move them. Only doing the second would be pointless, since the next opening would lay the rows out in data order again and the next selection change would overwrite the arrangement. Only doing the first would stop the accidental reshuffle but still give no control.

The reversed convention stays. It would be tempting to store the keys in row order now that rows mean something, but that array ends up in the data file, and whatever places the labels probably relies on the sequence as it is written today. Flipping it would turn every saved file around. I therefore keep the loop that inserts at position 0 and make the display its mirror: the last stored key belongs to the topmost selected row.

For the arrangement I let keys that are not in the stored order keep their place in the data, and fill the remaining places from the end of the stored order. That is what rowOrder does. The alternative of putting all stored keys on top and the rest below is simpler to describe, but it would visibly rearrange the list for everyone who has a deselected bar above a selected one. With the place-filling rule, an order that today's handler wrote from rows in data order gives exactly the rows of today: {C, A} fills the places of A and C with A and C, and the list reads A, B, C.

With the stored {A, C} from before, the new rows read C, B, A, with C and A selected. Adding B makes the handler insert C, then B, then A, which stores {A, B, C}. A and C keep their relative order, and B lands where its row sits. The same holds during preselection: if the handler happens to run while DlgInit selects rows, the final write reproduces the stored order of the labelled keys instead of turning it around.

The case where no stored key survives needs care. The present code then copies orgList into orderList so that every labelled row starts selected. Fed unchanged into rowOrder, that copy would show C, B, A on a fresh file. Reversing the copy makes it follow the same convention as a stored order, and the rows come out as A, B, C, as they do now. The array is local and otherwise serves only the membership test that sets Selected, so reversing it has no other effect.

Repeated keys are another trap. Today a stored {C, A, A} does no harm, because only membership counts. Once places are filled from the end, it would yield A twice and no row for C. The pruning loop already runs backwards over the array, so it can also drop an entry whose first occurrence lies further forward. {C, A, A} then becomes {C, A} before rowOrder sees it, and the number of places matches the number of stored keys, provided the data itself has no key twice, which I take for granted with a key list.

What should be moved is less obvious than it looks. The natural choice in a list is to move the selected rows, but selection here means that a bar gets a label, and on a fresh file everything is selected. Moving the selection would then move nothing. I move the focused row instead and leave its selected state alone. Ctrl with the arrow keys moves the focus without touching the selection, and Alt with Up or Down then shifts the row. With the mouse, Ctrl+click focuses a row but also toggles it, so a second Ctrl+click brings its selection back after the move.

Dragging rows would be nicer with the mouse, but a drop target in Windows Forms needs a single-threaded apartment. The command code constructs this dialog and calls menu(), and tests do the same, and I do not want opening it to depend on the apartment of the calling thread. Two small buttons and a key handler avoid that question.

Moving means taking the item out of the list and inserting it one position further. This can raise selection events while the list is half rearranged, and each would write an incomplete order to config. A flag makes the handler ignore them, and it is cleared in a finally block so a failure cannot leave selection changes unrecorded. Afterwards the order is stored once. The storing code therefore becomes a method of its own, storeOrder, used by both the selection handler and the move. At the first or last row, or without a focused row, nothing happens and nothing is written.

The buttons are created from the constructor and not inside InitializeComponent, which belongs to the form designer. At that point the form may already be scaled for the font, so fixed coordinates could end up in the wrong spot. I derive their size and position from the list: with the list at top 30, they are 24 high and 26 wide and end at its right edge. Their faces are arrow symbols, so they need no translated resource; the accessible names are in German like the default texts of the dialog.

One limit remains and I accept it. Only the sequence of labelled keys is stored, so the position of an unselected row is not remembered. If the user starts from A, B, C with A and C selected and moves C up twice, the rows read C, A, B and {A, C} is stored. On the next opening they read C, B, A. The relative order of the labelled bars is right, and that is all the stored value can express.

A test should pin down the opening rows for {A, C}, for {C, A}, for an empty order and for a repeated key. It should also check that selecting B after opening with {A, C} yields {A, B, C}, that moving a row keeps every selected state, and that moving past either end leaves config untouched. Cancelling needs no new handling: as the header comment says, menu() copies the order into the file only when the dialog returns 1, and a moved row goes through the same config value as a selection change.

@@ -2,9 +2,9 @@
  * Lets the user choose which bar keys get labels, and carries that choice between a data file and
  * the program config. menu() reads the file name from config, and init() copies the file's stored
  * order into config and adds a default leader entry if the file has none. DlgInit lists the bar
- * keys that have a label and preselects those in the configured order. Each selection change
- * rewrites that order in config, and menu() copies it back into the file only when the dialog
- * returns 1.
+ * keys that have a label, arranges them after the configured order and preselects those in it.
+ * Each selection change and each moved row rewrites that order in config, and menu() copies it
+ * back into the file only when the dialog returns 1.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +15,18 @@
 	public class CysatorLogiElemLabelBarDlg : CplForm {
 		ListView orderLv;
 		Label orderLbl;
+		// True while a row is taken out and put back, so that the selection events this raises do
+		// not store a half-moved order.
+		bool m_isMovingRow = false;
 
 		private System.ComponentModel.IContainer components = null;
 		public CysatorLogiElemLabelBarDlg() {
 			InitializeComponent();
+			// InitializeComponent belongs to the designer, so the controls for moving rows are set
+			// up here.
+			addOrderButton("orderUpBtn","\u25B2","Nach oben",2,-1);
+			addOrderButton("orderDownBtn","\u25BC","Nach unten",1,1);
+			orderLv.KeyDown += new KeyEventHandler(orderLv_KeyDown);
 			m_isInitialized = true;
 		} //CysatorLogiElemLabelBarDlg
 
@@ -41,17 +49,18 @@
 			string[] orderList = new string[0];
 			Main.cfgGet(new object[] { "*LOGI_ELEM*","LABEL_BAR","ORDER" } ,ref orderList);
 			// Walks backwards so removing entry i does not shift entries still to be checked;
-			// stored keys that are no longer in the data drop out.
+			// stored keys that are no longer in the data drop out, and so do repeated ones.
 			for (int i = orderList.Length - 1; i >= 0; i--) {
-				if (!CplArray.Contains(orgList,orderList[i]))
+				if (!CplArray.Contains(orgList,orderList[i]) || Array.IndexOf(orderList,orderList[i]) < i)
 						orderList = CplArray.RemoveAt(orderList,i);
 			} //for
 			// If no stored key survives, all keys are copied in, so every labelled row starts
-			// selected.
+			// selected. They are reversed like any stored order, so the rows keep the data order.
 			if (orderList.Length == 0) {
 				orderList = new string[orgList.Length];
 				if (orgList.Length > 0)
 					Array.Copy(orgList,orderList,orgList.Length);
+				Array.Reverse(orderList);
 			} //if
 			// The first column stays blank: a row holds its key in sub-item 1 and its label in
 			// sub-item 2, and the selection handler reads sub-item 1.
@@ -59,11 +68,12 @@
 			orderLv.Columns.Add("");
 			orderLv.Columns.Add("");
 			orderLv.Columns.Add("");
-			for (int i = 0; i < orgList.Length; i++) {
-				string key = (string)orgList[i];
+			string[] rowList = rowOrder(orgList,orderList);
+			for (int i = 0; i < rowList.Length; i++) {
+				string key = rowList[i];
 				string label = "";
 				// A key without LABEL gets no row, so row indices need not match positions in
-				// orgList.
+				// rowList.
 				if (obj.@get(new object[] { key,"LABEL" },ref label)) {
 					ListViewItem item = new ListViewItem();
 					item.SubItems.Add(key);
@@ -90,8 +100,13 @@
 		} //setHelpMAP
 
 		private void orderLv_ItemSelectionChanged(object sender,ListViewItemSelectionChangedEventArgs e) {
-			if (m_defaults_is_running)
+			if (m_defaults_is_running || m_isMovingRow)
 				return;
+			storeOrder();
+		} //orderLv_ItemSelectionChanged
+
+		// Writes the keys of the selected rows to config.
+		void storeOrder() {
 			string[] orderList = null;
 			int[] selectedIndices = new int[orderLv.SelectedIndices.Count];
 			orderLv.SelectedIndices.CopyTo(selectedIndices,0);
@@ -103,7 +118,72 @@
 				orderList = CplArray.InsertAt(orderList,0,orderLv.Items[index].SubItems[1].Text);
 			} //foreach
 			Main.cfgSet(new object[] { "*LOGI_ELEM*","LABEL_BAR","ORDER" },orderList);
-		} //orderLv_ItemSelectionChanged
+		} //storeOrder
+
+		// Gives the keys in the order of the rows. Keys missing from orderList keep their place in
+		// the data; the other places are filled from the end of orderList, because the stored
+		// order is the reverse of the row order. orderList must not hold a key twice.
+		static string[] rowOrder(object[] orgList,string[] orderList) {
+			string[] rowList = new string[orgList.Length];
+			int next = orderList.Length - 1;
+			for (int i = 0; i < orgList.Length; i++) {
+				string key = (string)orgList[i];
+				rowList[i] = CplArray.Contains(orderList,key) ? orderList[next--] : key;
+			} //for
+			return rowList;
+		} //rowOrder
+
+		// Moves the focused row, not the selected ones: selection means that a bar gets a label,
+		// and often all rows are selected.
+		void moveFocusedRow(int step) {
+			ListViewItem item = orderLv.FocusedItem;
+			if (item == null)
+				return;
+			int target = item.Index + step;
+			if (target < 0 || target >= orderLv.Items.Count)
+				return;
+			bool selected = item.Selected;
+			m_isMovingRow = true;
+			try {
+				orderLv.Items.Remove(item);
+				orderLv.Items.Insert(target,item);
+				item.Selected = selected;
+				item.Focused = true;
+			} finally {
+				m_isMovingRow = false;
+			} //try
+			item.EnsureVisible();
+			storeOrder();
+		} //moveFocusedRow
+
+		private void orderLv_KeyDown(object sender,KeyEventArgs e) {
+			if (e.KeyData == (Keys.Alt | Keys.Up)) {
+				moveFocusedRow(-1);
+				e.Handled = true;
+			} else if (e.KeyData == (Keys.Alt | Keys.Down)) {
+				moveFocusedRow(1);
+				e.Handled = true;
+			} //if
+		} //orderLv_KeyDown
+
+		// Places a button above the list; slot counts from the right edge, starting at 1. The
+		// bounds derive from the list, which may already be scaled for the font.
+		void addOrderButton(string name,string text,string accessibleName,int slot,int step) {
+			int height = orderLv.Top - 6;
+			int width = height + 2;
+			Button btn = new Button();
+			btn.Name = name;
+			btn.Text = text;
+			btn.AccessibleName = accessibleName;
+			btn.TabIndex = 5 - slot;
+			btn.SetBounds(orderLv.Right - slot * (width + 2) + 2,3,width,height);
+			btn.Click += delegate {
+				moveFocusedRow(step);
+				orderLv.Select();
+			};
+			this.Controls.Add(btn);
+			btn.BringToFront();
+		} //addOrderButton
 
 		static void init() {
 			Ename fn = new Ename();
